The payment details screen shows the customer's in-store membership number as plain text, so anyone who needs it elsewhere has to retype it. Let the customer long-press the displayed number to copy it to the clipboard. Only the number should be copied, without its label, and a brief on-screen message should show what was copied. When there is no number, nothing should be copied.

When the contact section is visible, the present code makes inStoreMembershipNoTxtView visible and sets its text to the storemembershipnumber string followed by MemberShipNo. That is all the view is given here: no gesture is attached to it at this point, so the number can be read but not taken anywhere. A membership number is exactly the sort of value people mistype when copying by eye, and this is the place where it reaches the screen, so a copy gesture belongs here.

I considered making the text selectable, which would be a smaller change. The trouble is that label and number share one string in one view, so a selection can easily include the label or drop a digit. Suppose the label resource reads "Card: " and MemberShipNo is "12345". The view shows "Card: 12345", and today a long press gets no copy from these lines. With the new handler the clipboard receives "12345" alone, because I copy from MemberShipNo and not from the view's text.

GetContactDetails is awaited from the loading part of the same activity, and it could run more than once for one activity instance. Subscribing on each run would stack handlers, and one press would then copy and show the message several times. Using a named method lets me unsubscribe before subscribing, which is harmless the first time and leaves a single handler afterwards. An anonymous lambda could not be removed that way. The subscription sits inside the visibility check, next to the text it serves, so a hidden section gains nothing from this run.

The handler has to cope with an empty MemberShipNo, since the field can probably be cleared by a later fetch while older text is still on screen. With "" it marks the event as not handled and returns, so whatever the user already has on the clipboard survives and no message appears. With "12345" it marks the event as handled after copying. For the confirmation I show the existing label and the number in a short toast. A sentence saying "copied" would be clearer, but it would need a new translated resource, and hard-coding it would put untranslated text on the screen. Failures go to Common.TrackError, as the fetch does, because a clipboard problem should not bring down a checkout.

The text shown in the view stays as it is, and the method keeps its signature, so the awaiting code is unaffected. A test should pin down that a long press with "12345" puts exactly that on the clipboard without the label, that an empty number leaves earlier clipboard content alone, and that two fetches followed by one press give one toast. It is also worth checking on a device that the screen attaches no other long-press behaviour to this view; probably it does not.

@@ -43,6 +43,10 @@
                         {
                             inStoreMembershipNoTxtView.Visibility = ViewStates.Visible;
                             inStoreMembershipNoTxtView.SetText(Common.GetStringResource(this, Resource.String.storemembershipnumber) + MemberShipNo, TextView.BufferType.Normal);
+                            // Unsubscribing first keeps a single handler when the details are
+                            // fetched again.
+                            inStoreMembershipNoTxtView.LongClick -= InStoreMembershipNoTxtView_LongClick;
+                            inStoreMembershipNoTxtView.LongClick += InStoreMembershipNoTxtView_LongClick;
                         }
                     }
                     else
@@ -60,5 +64,31 @@
             }
         }
 
+        // Copies the bare membership number, without the label that the text view shows before it.
+        private void InStoreMembershipNoTxtView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // With no number, the clipboard keeps whatever the user had there.
+                if (string.IsNullOrEmpty(MemberShipNo))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("userMembershipNo", MemberShipNo);
+                e.Handled = true;
+
+                // The toast repeats the label and number to show what was copied.
+                Toast.MakeText(this, Common.GetStringResource(this, Resource.String.storemembershipnumber) + MemberShipNo, ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                // A failed copy is recorded and must not interrupt the checkout.
+                Common.TrackError(ex);
+            }
+        }
+
     }
 }
